When an unlocked spring side drifts quickly across the expanding axis, it drags the opposite side along, but how far and how fast it must drift is hard-wired. A heavy or slow spring cannot be tuned, the behaviour cannot be turned off, and the scene view gives no hint of where the limit lies. Let each side carry its own offset and speed limits, adjustable in the inspector, plus a way to disable the dragging, and show the offset limit for a selected side during play. A partner that is locked or has no rigidbody must be left alone rather than break the frame. Untouched springs must behave as they do now.

Update has one real job here: when this side is unlocked and has a rigidbody, it measures how far the side sits from the spring's center line and how fast it moves across the expanding axis. If both are large enough, it shifts the opposite side by the same offset so the pair slides together. The two numbers that decide "large enough", 0.15f for the offset and 3 for the speed, are literals inside the condition. Nobody can change them for one spring without changing them for all.

Those values are about feel. A side with a stiff spring or a heavy body may cross its line slowly and never reach a speed of 3, so its partner lags behind. A light one may reach it at every nudge. Some springs may be better off with no dragging at all, and today there is no way to say so. This is the sort of setting a Unity component normally exposes as public fields, and this class already exposes its raycaster lists and mesh transform that way.

So I want three public fields on the side: a switch, an offset limit and a speed limit. Their initial values are true, 0.15f and 3f, the same as the present behaviour. Field initializers matter here, because the scene builder creates sides with AddComponent and never assigns such settings, so a component made in code has to arrive with the right values. Sides already saved in prefabs have no stored value for the new fields, and Unity leaves the initializer values in place for them.

I considered putting the settings on Spring, since both sides of a pair usually want the same numbers. But the decision is made per side: each side's Update looks at its own position and velocity and then moves the other. Keeping the limits next to that decision means no other class has to change, and it allows an asymmetric pair, where one side leads and the other never drags. The cost is that a symmetric pair needs both sides set, so the field comment should say that the settings govern this side dragging its partner and not the reverse.

There is a second problem in the same statement. Update checks that this side is unlocked and has a rigidbody, but then reads OppositeSide.rigidbody.position with no equivalent check on the partner. Lock state belongs to each side, so a pair with one side free and one locked can probably occur, and a locked side probably has no rigidbody. In that state, a fast sideways drift makes the assignment throw inside Update, and it does so again on every frame the drift lasts.

Once the limits can be lowered, that failure becomes easier to reach, so it belongs in the same piece of work. The right outcome is not merely to avoid the exception. A locked side is meant to stay put, so it should not be dragged even if its rigidbody happens to be still attached. I therefore test the partner's lock state as well as its rigidbody, and a missing partner falls out of the same condition. That does change one thing: a locked partner with a rigidbody is moved today and will not be moved afterwards, which is the point.

The measurement itself is written as a switch with two nearly identical branches, one reading z and one reading x, each filling an offset, a shift vector and a speed. The scene view aid needs the same axis and the same offset, and a copy of the switch there could drift away from the one that acts. I prefer one small property that returns the unit vector across the expanding axis, forward for an x-expanding spring and right for a z-expanding one, and another that gives the signed offset along it.

With a unit axis, the dot product of the position difference is just the z or x component, and multiplying the axis by the offset rebuilds the shift vector the switch makes today. For any other axis value the present code leaves the offset at zero and does nothing; a zero vector gives a zero offset, so with the default limits nothing happens there either. If somebody sets both limits to zero, the shift is still zero in that case.

Take an x-expanding spring centered at z 0, with this side at z 0.2 and moving at 4 along z. At present the offset is 0.2, which is at least 0.15, and the speed is at least 3, so the partner's transform is set to its rigidbody position plus 0.2 on z. With the new code and default fields, the axis is (0, 0, 1), the offset 0.2 and the speed 4; both comparisons pass and the partner gets exactly the same shift.

Now slow that side to a speed of 2. Today the speed comparison fails and the partner stays behind whatever the designer wants. With the new code the default still leaves it there, but a speed limit of 1.5 on this side lets the comparison pass and the partner moves by 0.2. If instead the partner is locked, the method returns before touching it, where the present statement either moves it or throws when it has no rigidbody.

The comparisons must stay inclusive, since a side at exactly the limit counts as drifting today. I also keep them in front of the partner lookup. OppositeSide is only evaluated once the condition holds at present, and it searches the spring's list with a delegate, so there is no reason to run it on every quiet frame. The order is therefore the switch first, then the measurement, then the limits, and only then the partner.

For the scene view, the red cube already marks each side, and drawing more for every side would clutter it. I would draw only for the selected side: two lines running from the center toward the side's balanced spot, one on each side of the center line at the offset limit. They are green while the side is inside the band and yellow once it is at or past the limit. This runs only during play, because outside play the spring's center and the side's direction are probably not set up yet, and it is skipped when the side is locked or dragging is switched off, since no limit applies then.

Negative limits need no special treatment. Both quantities are compared as absolute values, so a negative limit acts like zero, and the two lines merely swap places. I note that zero means any drift counts, so that a designer does not take zero for "off"; the switch exists for that. The file's opening comment also describes the fast drift, and it should say that the limits belong to each side.

A test should pin the defaults first: a side at offset 0.2 and speed 4 shifts its partner by 0.2 on the cross axis only, for both expanding axes and for a negative offset, while speed 2 leaves it alone. Then a lowered speed limit should let the second case through, and the switch should stop the first. Finally, a drifting side with a locked partner, and one whose partner has no rigidbody, should leave that partner's position unchanged and raise nothing. The gizmo is best checked by eye.

@@ -4,7 +4,9 @@
  * ConfigurableJoint whose linear limit carries the spring force. Initialize and Install record the
  * side's resting local position and the world direction it expands in, which points away from the
  * opposite side. Uninstall and ResetCo put the side back at that resting position, and Update
- * moves both sides together when an unlocked side drifts fast across the expanding axis.
+ * moves both sides together when an unlocked side drifts fast across the expanding axis. How far
+ * and how fast a side must drift for that is set on each side, and the behaviour can be switched
+ * off there. A locked opposite side is never moved.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,23 @@
     public List<Raycaster> frontRaycasters;
     public List<Raycaster> sideRaycasters;
 
+    /// <summary>
+    /// Whether this side drags the opposite side along when it drifts fast across the expanding
+    /// axis. This and the two limits below only govern this side moving the other one; the
+    /// opposite side has its own settings for the reverse.
+    /// </summary>
+    public bool slidesOppositeSide = true;
+    /// <summary>
+    /// Distance from the spring's center line, across the expanding axis, from which a drift
+    /// counts. Zero means any distance counts.
+    /// </summary>
+    public float slideOffsetThreshold = 0.15f;
+    /// <summary>
+    /// Speed across the expanding axis, in units per second, from which a drift counts. Zero
+    /// means any speed counts.
+    /// </summary>
+    public float slideSpeedThreshold = 3f;
+
     public SpringSide OppositeSide
     {
         get
@@ -47,6 +66,37 @@
             {
                 return (s != this);
             });
+        }
+    }
+
+    /// <summary>
+    /// Unit vector across the spring's expanding axis: Z for an x-expanding spring and X for a
+    /// z-expanding one.
+    /// </summary>
+    Vector3 CrossAxis
+    {
+        get
+        {
+            switch (spring.expandingAxis)
+            {
+                case Spring.ExpandingAxis.x:
+                    return Vector3.forward;
+                case Spring.ExpandingAxis.z:
+                    return Vector3.right;
+                default:
+                    return Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed distance of this side from the spring's center line, measured along CrossAxis.
+    /// </summary>
+    float CrossAxisOffset
+    {
+        get
+        {
+            return Vector3.Dot(transform.position - spring.springCenterPoint, CrossAxis);
         }
     }
 
@@ -171,6 +221,24 @@
         Gizmos.DrawCube(transform.position, new Vector3(0.2f, 0.2f, 0.2f));
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // The band only means something while the side can actually drag the opposite one.
+        if (!Application.isPlaying || spring == null || isLocked || !slidesOppositeSide)
+            return;
+
+        // Two lines from the center toward the balanced spot mark the offset limit on either side
+        // of the center line. They turn yellow once this side has reached the limit.
+        Vector3 band = CrossAxis * slideOffsetThreshold;
+        Vector3 start = spring.springCenterPoint;
+        Vector3 end = start + directionFromOtherSide * spring.balancedDistanceBetweenSides * 0.5f;
+
+        bool isOutside = Mathf.Abs(CrossAxisOffset) >= slideOffsetThreshold;
+        Gizmos.color = isOutside ? Color.yellow : Color.green;
+        Gizmos.DrawLine(start + band, end + band);
+        Gizmos.DrawLine(start - band, end - band);
+    }
+
     public bool IsExpandingDirectionIsConstrained
     {
         get
@@ -200,35 +268,37 @@
 
         if (!isLocked && rigidbody != null)
         {
-            float posDelta = 0;
-            Vector3 side2OffsetDelta = Vector3.zero;
-
-            float moveSpeed = 0;
-            // An x-expanding spring checks the Z offset and Z speed, and a z-expanding spring
-            // checks the X offset and X speed. Both measure motion across the expanding axis.
-            switch (spring.expandingAxis)
-            {
-                case Spring.ExpandingAxis.x:
-                    posDelta = transform.position.z - spring.springCenterPoint.z;
-                    side2OffsetDelta = new Vector3(0, 0, posDelta);
-                    moveSpeed = rigidbody.velocity.z;
-                    break;
-                case Spring.ExpandingAxis.z:
-                    posDelta = transform.position.x - spring.springCenterPoint.x;
-                    side2OffsetDelta = new Vector3(posDelta, 0, 0);
-                    moveSpeed = rigidbody.velocity.x;
-                    break;
-            }
-            // Example: a side 0.2 off the center line moving at 4 units per second shifts the
-            // opposite side by the same 0.2, so the pair slides together.
-            if (Mathf.Abs(posDelta) >= 0.15f
-                && Mathf.Abs(moveSpeed) >= 3)
-            {
-                OppositeSide.transform.position = OppositeSide.rigidbody.position + side2OffsetDelta;
-            }
-        }
-    }
-
+            SlideOppositeSide();
+        }
+    }
+
+
+    // Moves the opposite side along when this one drifts far and fast enough across the expanding
+    // axis. The caller makes sure that this side is unlocked and has a rigidbody.
+    void SlideOppositeSide()
+    {
+        if (!slidesOppositeSide)
+            return;
+
+        Vector3 axis = CrossAxis;
+        float offset = CrossAxisOffset;
+        float speed = Vector3.Dot(rigidbody.velocity, axis);
+
+        bool isDrifting = Mathf.Abs(offset) >= slideOffsetThreshold
+            && Mathf.Abs(speed) >= slideSpeedThreshold;
+        if (!isDrifting)
+            return;
+
+        // A locked side is pinned to the spring and must stay there, and a side without a
+        // rigidbody does not move by physics.
+        SpringSide other = OppositeSide;
+        if (other == null || other.isLocked || other.rigidbody == null)
+            return;
+
+        // Example: with the default limits, a side 0.2 off the center line moving at 4 units per
+        // second shifts the opposite side by the same 0.2, so the pair slides together.
+        other.transform.position = other.rigidbody.position + axis * offset;
+    }
 
     protected void ClearPhysics()
     {
